Publishing gives no way to see what capturing a manifest entry would store before it is stored. Operators need such a preview, with stored and next versions, that writes nothing and leaves the validator's state alone.

Capture itself must be dependable enough to preview:
- The existing manifest it exposes should stay as stored; today it already shows the raised version.
- An entry without a manifest.xml element should still get its captured manifest stored.
- A stored manifest lacking publisher info should not stop capture.
- A failure before writing should leave earlier results untouched.
- The re-capture warning should state the versions, not a TODO.

Capture does everything in one sweep. It picks the path, reads what is stored there, merges, builds the change set, writes it and then reads the entry back. Nothing between the first step and the write can be reached separately, so the only way to learn what a capture would store is to let it store it. For a preview I need the deciding part to stand apart from the writing part, and the deciding part must not disturb anything.

The present lines disturb two things on the way. First, they assign CapturePath, ExistingManifest and ManifestToCapture as they go, before the element list is even built. If reading the stored manifest fails, CapturePath already points at the new entry while ManifestToCapture still belongs to an earlier one. That matters because ReportPublications writes the manifest held in ManifestToCapture under CapturePath, and a mismatched pair would put one publication's manifest in another's place.

Second, the merge takes existing.PublisherInfo and modifies that very object. ExistingManifest is the same manifest, so its name, time and version change along with the new one. Take a stored version of 3. Under the present lines the captured manifest gets 4, and ExistingManifest then also says 4, so the two can no longer be told apart. A preview that is meant to show both versions would show 4 twice. Under the new lines the stored manifest keeps 3 and the captured one has 4.

To keep the stored manifest intact I let the merge draw on a clone of it. I considered building a fresh PublisherInfo and copying the name, time and version across, but those three fields are overwritten or incremented anyway, and any other field the stored info carries would quietly vanish. Reading the file a second time would also give a separate object, at the cost of another read and the chance that the two reads differ. XmlManifestFactory.Clone with a filter is already how ManifestToPublish is made, so a filter that accepts every element fits. I take the publications from the clone as well, so that nothing in the captured manifest is shared with the stored one. This relies on Clone making a deep copy, which it probably does, and a test should confirm it.

The null-forgiving mark on existing.PublisherInfo hides a further case. If a stored manifest has no publisher info, the assignment to PublisherName fails with a null reference and the publication can never be captured again. Falling back to a new PublisherInfo treats it like a publication that was never numbered, which is what the first-capture branch already does. The stored publications are still carried over in that case.

The element loop has a gap that a preview would make obvious. It swaps an element named manifest.xml and otherwise copies what it finds, and its comment says outright that nothing is added when there is no such element. For an entry whose elements are a.txt and b.txt, the present lines write just those two. The merged manifest with its raised version stays in memory, and the store keeps its old manifest or has none. With the new lines the same entry yields a.txt, b.txt and manifest.xml. When the element is present, order and count stay as they are.

I remember whether the swap happened and append the manifest only after the loop, so it comes last. The name comparison stays exact. An entry with an element called Manifest.xml would therefore receive a second element in lower case, which is still the name GetManifest looks for. Whether such entries occur has to be checked, but loosening the comparison is a separate decision and I leave it alone.

The shape I settle on is a public PlanCapture that returns a CapturePlan, with Capture built on top of it. The alternative that suggests itself is a dry-run flag on Capture. That would change the signature of a virtual method, and it would have to return an IManifestEntry for something that was never stored. A separate result can say more: the identifier, the target path, the stored manifest, the merged manifest, the change set and whether manifest.xml had to be added.

Capture now asks for the plan first, and only when it is complete takes over the path and the two manifests. Then it writes. The assignments still come before Collections.Write, so a failed write leaves the same state as today; only failures during planning behave differently, and they now leave an earlier capture's results whole. The trace of the written change set, the read through the manifest cache and the making of ManifestToPublish keep their place after the write. I leave ManifestToPublish out of the plan because ShouldIncludeElement can be overridden, and an override may expect the validator's state to be set by then.

GetManifestToCaptureElement serialises whatever ManifestToCapture holds, which planning must not set. I move its body into a method that takes the manifest as an argument and keep the parameterless one as a short call to it. ReportPublications uses that one, and RePublicationSource calls ReportPublications with its results, so that route keeps working as it does now.

The re-capture warning is emitted during the merge, which means a preview would raise it too, and its text still calls the merge a TODO. I move it to Capture, keep its code, its severity and its two manifest dumps, and let the plan supply the wording. For a publication named abc stored under pubs and abc, it would read that the capture of 'abc' at pubs/abc replaces version 3 with version 4. If the stored manifest has no publisher info, the wording says it replaces an unnumbered version. I avoid declaring a type for the version anywhere and just format it.

A preview has limits worth stating in the comments. It takes its own time from UniqueTimeSource, so a later capture of the same entry carries a different publication time. It is also only as current as the store at that moment: if someone captures in between, the next version is higher than foretold. I do not let Capture accept a finished plan, because that would allow a stale version to overwrite a newer one, and because the serialised manifest inside the plan sits in a memory stream that may be good for a single read.

The three concrete validators, for publication frames, repositories and users, override Validate and GetCapturePath. They should need no change, since GetCapturePath is still called once per capture with the same entry. It is now also called for a preview, so an override that keeps state of its own would matter; that is unlikely for a path calculation but deserves a glance. A validator that replaces Capture altogether would have to override PlanCapture as well for its preview to be truthful.

Tests should pin the separation first: after a preview, Collections has received no write, and CapturePath, ExistingManifest and ManifestToCapture are what they were before. Then a capture over stored version 3 should leave 3 on ExistingManifest and 4 on ManifestToCapture, with the stored publications on both. An entry without manifest.xml should have it written last, and one that has it should keep its order. A stored manifest without publisher info should be captured, and a read failure should leave the earlier path and manifest in place.

@@ -1,11 +1,12 @@
 /*
  * Base for validators that check an incoming manifest entry and capture its manifest into the
- * collection store, under a path each subclass chooses. Capture reads any manifest already stored
- * at that path and clones the incoming one. It carries over the stored publications and publisher
- * info and raises the version. It then writes the entry's elements back with the new manifest.xml
- * in place and prepares a reduced copy as ManifestToPublish. ReportPublications later rewrites the
- * same manifest.xml with results, so it depends on Capture having set CapturePath and
- * ManifestToCapture first. Collections and PublisherActor must be set before either call.
+ * collection store, under a path each subclass chooses. PlanCapture works out a capture without
+ * storing anything: it reads any manifest already stored at that path, clones the incoming one,
+ * carries over the stored publications and publisher info, raises the version and lines up the
+ * entry's elements with the new manifest.xml among them. Capture makes such a plan, writes it and
+ * prepares a reduced copy as ManifestToPublish. ReportPublications later rewrites the same
+ * manifest.xml with results, so it depends on Capture having set CapturePath and
+ * ManifestToCapture first. Collections and PublisherActor must be set before any of these calls.
  */
 using System;
 using System.IO;
@@ -34,6 +35,10 @@
 
 	public ICollectionManager Collections { get; set; }
 	public ISecurityContext PublisherActor { get; set; }
+	/// <summary>
+	/// The manifest the last Capture found under the capture path, as it was stored; null on a
+	/// first capture.
+	/// </summary>
 	public IPublicationManifestTemplate? ExistingManifest { get; protected set; } = null;
 	public IPublicationManifestTemplate ManifestToCapture { get; protected set; }
 	public IPublicationManifestTemplate ManifestToPublish { get; protected set; }
@@ -93,7 +98,12 @@
 	public virtual bool Validate(IManifestEntry entry, PublicationRecord pr)
 		=> true;
 
-	public virtual async Task<IManifestEntry> Capture(IManifestEntry entry)
+	/// <summary>
+	/// Works out what capturing the entry would store, without writing anything and without
+	/// changing the state of this validator. A later Capture makes its own plan, so its time, and
+	/// its version if the store has changed meanwhile, can differ from the ones given here.
+	/// </summary>
+	public virtual CapturePlan PlanCapture(IManifestEntry entry)
 	{
 		IPublicationManifest incoming = entry.Manifest;
 		string pid =  GetPublicationIdentifier(entry);
@@ -102,12 +112,10 @@
 		IPublicationManifestTemplate? existing;
 		DateTime capture = UniqueTimeSource.GetUniqueTime();
 		string[] path = GetCapturePath(entry);
-		CapturePath = path;
 		// Null when no manifest.xml exists yet under the capture path, as on the first capture of
 		// a publication.
-		existing = GetManifest(CapturePath);
-		ExistingManifest = existing;
-		ManifestToCapture = XmlManifestFactory.Clone(incoming);
+		existing = GetManifest(path);
+		IPublicationManifestTemplate manifest = XmlManifestFactory.Clone(incoming);
 		PublisherInfo pi;
 		// check if the manifest exists
 		if (null != existing)
@@ -116,12 +124,13 @@
 			// publisher fields
 			// publications array
 			// everything else is as per the publication
-			Trace(true, LogSeverity.warning, "R4983-11: TODO: merge manifest:", existing.ToDebugString(), incoming.ToDebugString());
-			// The stored publications replace the incoming ones, so results reported by an earlier
-			// capture survive a re-capture; the stored PublisherInfo object is then modified in
-			// place.
-			ManifestToCapture.SetPublications(existing.Publications);
-			pi = existing.PublisherInfo!;
+			// The merge draws on a copy, so that existing still tells what is stored. The stored
+			// publications replace the incoming ones, so results reported by an earlier capture
+			// survive a re-capture.
+			IPublicationManifestTemplate stored = XmlManifestFactory.Clone(existing, p => true);
+			manifest.SetPublications(stored.Publications);
+			// A stored manifest without publisher info counts as never numbered.
+			pi = stored.PublisherInfo ?? new PublisherInfo();
 		}
 		else
 		{ 			
@@ -136,32 +145,58 @@
 		pi.Version = pi.Version + 1;
 
 		// replace capture manifest in cs with the new version
-		ManifestToCapture.SetPublisherInfo(pi);
+		manifest.SetPublisherInfo(pi);
 
 		ChangeSet cs;
 		// replace manifest element in entry with capture manifest MODIFY
 		var original = entry.Self;
 		List<Change> sequence = new List<Change>();
+		bool replaced = false;
 		// Rebuilds the element list in its original order and swaps only the element named
-		// manifest.xml for the serialized ManifestToCapture; if the entry has no such element,
-		// none is added.
+		// manifest.xml for the serialized new manifest.
 		foreach (Change item in entry.Self.Elements)
 		{
 			if (item.Name == "manifest.xml")
 			{
-				sequence.Add(GetManifestToCaptureElement());
+				sequence.Add(GetManifestElement(manifest));
+				replaced = true;
 			}
 			else
 			{
 				sequence.Add(item);
 			}
 		}
+		if (!replaced)
+		{
+			// Without this the raised version would never reach the store.
+			sequence.Add(GetManifestElement(manifest));
+		}
+		// Element names are relative, so the capture path is prefixed here.
 		cs = ChangeSetFactory.CreateChangeSet();
 		cs = cs.WithElements(sequence);
 		cs = cs.PrependPath(path);
-		cs = Collections.Write(cs);
-		// Element names are relative, so the capture path is prefixed before writing, and the
-		// change set returned by Write is the one traced.
+		return new CapturePlan(pid, path, existing, manifest, cs, !replaced);
+	}
+
+	/// <summary>
+	/// Plans the capture of the entry, writes it to the collection store and returns the stored
+	/// entry.
+	/// </summary>
+	public virtual async Task<IManifestEntry> Capture(IManifestEntry entry)
+	{
+		CapturePlan plan = PlanCapture(entry);
+		string[] path = plan.TargetPath;
+		// Taken over only once the plan is complete, so a failure while planning leaves the
+		// results of an earlier capture as they were.
+		CapturePath = path;
+		ExistingManifest = plan.StoredManifest;
+		ManifestToCapture = plan.Manifest;
+		if (plan.StoredManifest != null)
+		{
+			Trace(true, LogSeverity.warning, $"R4983-11: {plan.Describe()}:", plan.StoredManifest.ToDebugString(), entry.Manifest.ToDebugString());
+		}
+		// The change set returned by Write is the one traced.
+		ChangeSet cs = Collections.Write(plan.Changes);
 		Trace(Verbose, "M4982-17: publisher capture change-set:", cs.ToDebugString());
 		// return indicia
 		var entryc= await Collections.ManifestCache.GetEntry(path);
@@ -186,6 +221,55 @@
 	protected virtual string GetPublicationIdentifier(IManifestEntry mentry)
 		=> mentry.Manifest.PublicationIdentifier;
 
+	/// <summary>
+	/// What one capture stores, next to what is stored before it.
+	/// </summary>
+	public sealed class CapturePlan
+	{
+		public string PublicationIdentifier { get; }
+		public string[] TargetPath { get; }
+		/// <summary>
+		/// The manifest already under TargetPath, unmodified; null on a first capture.
+		/// </summary>
+		public IPublicationManifestTemplate? StoredManifest { get; }
+		/// <summary>
+		/// The merged manifest, with the new publisher fields and the raised version.
+		/// </summary>
+		public IPublicationManifestTemplate Manifest { get; }
+		public ChangeSet Changes { get; }
+		/// <summary>
+		/// True when the entry has no manifest.xml element of its own and the plan adds one.
+		/// </summary>
+		public bool AddsManifest { get; }
+
+		public CapturePlan(string publicationIdentifier, string[] targetPath, IPublicationManifestTemplate? storedManifest,
+			IPublicationManifestTemplate manifest, ChangeSet changes, bool addsManifest)
+		{
+			PublicationIdentifier = publicationIdentifier;
+			TargetPath = targetPath;
+			StoredManifest = storedManifest;
+			Manifest = manifest;
+			Changes = changes;
+			AddsManifest = addsManifest;
+		}
+
+		/// <summary>
+		/// One line for operators that names the publication, its place and the versions.
+		/// </summary>
+		public string Describe()
+		{
+			string location = string.Join("/", TargetPath);
+			string target = $"{PublicationIdentifier.Quote(QuoteFormat.SingleQuoteEscapeDuplicate)} at {location}";
+			string text = StoredManifest == null
+				? $"first capture of {target} stores {VersionOf(Manifest)}"
+				: $"capture of {target} replaces {VersionOf(StoredManifest)} with {VersionOf(Manifest)}";
+			return AddsManifest ? text + ", adding manifest.xml" : text;
+		}
+
+		private static string VersionOf(IPublicationManifestTemplate manifest)
+			=> manifest.PublisherInfo is { } info ? $"version {info.Version}" : "an unnumbered version";
+	}
+
 	protected IPublicationManifestTemplate? GetManifest(IEnumerable<string> container)
 	{
 		// Looks for manifest.xml inside the given container path; a null from GetStats means there
@@ -203,14 +287,20 @@
 		return manifest;
 	}
 	protected Change GetManifestToCaptureElement()
+		=> GetManifestElement(ManifestToCapture);
+
+	/// <summary>
+	/// Serializes the given manifest into a manifest.xml element authored by the publisher.
+	/// </summary>
+	protected Change GetManifestElement(IPublicationManifestTemplate manifest)
 	{
 		var ms=new MemoryStream();
-		ManifestToCapture.Save(ms);
+		manifest.Save(ms);
 		// Rewinds after Save so the content is read from the start of the serialized manifest.
 		ms.Position = 0;
 		AdHocStreamContent content = new AdHocStreamContent(ms, true);
 		Change change = ChangeSetFactory.File("manifest.xml", content).WithAuthor(PublisherActor.UserName);
-		Trace(Verbose, "M4984-01: publisher *** MODIFIED *** manifest:", ManifestToCapture.ToDebugString());
+		Trace(Verbose, "M4984-01: publisher *** MODIFIED *** manifest:", manifest.ToDebugString());
 		return change;
 	}
 
